The HUD keeps only the first transform cut scene it loads and uses it for every later player. If a second player's template names a different cut scene, the HUD shows the first player's scene and then fails, because that object has no clip under the second name. Each player should see the cut scene their own template names, with never more than one on screen. A player whose template names none should simply get no cut scene. Quitting the stage should also take any cut scene off the screen. Players who share a scene should notice no difference.

The two cut scene methods both take a Player, which suggests that the answer depends on who is transforming. The present code honours that only once. loadCutScene reads transform_cutscene from the player's template entry, but only inside the branch where _cutSceneObject is null. After the first load the parameter no longer matters for choosing the object, and the summary says as much: later calls reuse the object even for another player.

playCutScene then mixes two sources. The object comes from whichever player was loaded first, while the clip name comes from the player passed in now. The animation must hold a clip under that name, because the resource name and the clip name are the same string. That holds for the first player and for anyone who shares their scene, and normally for nobody else.

Take a first player whose entry says "cs_knight" and a second whose entry says "cs_mage". Today the first call loads and plays "cs_knight" correctly. On the second call _cutSceneObject is not null, so nothing is loaded. The knight object is switched on, the name becomes "cs_mage", and looking that clip up on the knight animation gives null, so setting its time throws a null reference exception. The activation comes before the lookup, so the wrong scene is also left showing.

Under the new code the second call asks for "cs_mage", finds no object for it, loads one, hides the knight object, makes the mage object current, activates it and plays its own clip from time zero. If the knight transforms again, "cs_knight" is found among the scenes already loaded, the mage object is hidden, and the knight clip plays from the start without another load.

I considered the smaller answer of remembering one scene name beside _cutSceneObject and replacing the object whenever the name differs. It would be correct, but two players taking turns would load a GUI resource at every switch, right when the cut scene should start. A map from scene name to object avoids that, and it matches how this class already looks up portraits by supporter and by pet. The cost is that several objects stay loaded, bounded by the number of distinct scene names met while the HUD lives.

The key is the scene name, not the player. Two players with the same template string need the same resource and the same clip, so sharing is right for them, and it keeps today's result in the case that already works. Keying by player would load duplicates and would also go stale if a player's template changed.

I keep _cutSceneObject as the scene that is current instead of replacing it with the map. It is declared in another part of the class, and other code there probably touches it, perhaps to hide the scene when its clip ends. As long as the field always points at the scene last prepared or played, such code goes on acting on the right object. It still has to be checked that nothing there relies on the field staying the same object for the whole stage.

Having several objects creates a condition that a single object could not have: two scenes active at once under the GUI camera. Selection therefore has to do the hiding. When the wanted object differs from the current one, the current one is deactivated before the field moves on. When it is the same object, selection does nothing, so replaying a scene that is already showing only rewinds and restarts it, as now, without being switched off and on in between.

loadCutScene keeps its contract of leaving the player's scene loaded and inactive. Preparing a scene while another is showing still hides the visible one, as happens today because both are the same object. Placement does not change either: a new object goes under the GUI camera's transform, at Vector.zero3 with unit scale, and is inactive before anyone plays it.

A template that names no scene needs an explicit decision, since a null name cannot be a dictionary key and an empty one has nothing to load. For playing, I return before touching anything, so another player's running scene is not cut short by someone who has none. For loading, I hide the current scene and stop there, which keeps the rule that loadCutScene leaves nothing showing. A name that is present but has no matching resource or clip still fails as it does now. That is broken data, and I would rather not conceal it.

Destroyed objects matter too. A map can hold a reference to a Unity object that has been destroyed, and such a reference compares equal to null. The lookup therefore accepts an entry only when it also passes that comparison, and otherwise loads the scene again and overwrites the entry. This preserves the recovery that the present null check gives for the single object.

Quitting belongs with this. quitClicked closes the death popup, leaves the pause state and hides the evade marker, but says nothing about a cut scene, so one that is playing stays over the view while the exit runs. I hide the current scene right after the marker, before the job preview branch, so both ways out are covered. Hiding is enough; destroying the objects there would add a lifetime rule that this change does not need.

Callers need no change. The entity event code calls playCutScene with just a player, and both methods keep their names, parameters and void return. The summaries do have to change, as does the opening comment of the file, because both say that one object is loaded once and reused. The opening comment also counts two fields that carry state, and the map makes three.

A test should play "cs_knight" and then "cs_mage" and check that only the mage object is active and that its own clip is playing. Playing "cs_knight" once more should bring back the same object, with only two loads in total. Two players naming the same scene should cause one load. A player with an empty name should cause no load and leave a running scene alone, and destroying a loaded object should make the next play load it again. Finally, quitting during a cut scene should leave it inactive, both in a job preview and in an ordinary stage.

@@ -2,10 +2,10 @@
  * Private helpers for the HUD singleton. They place the evade marker over the 3D view and switch
  * the low-health emergency state. They run the paid revive flow, from the payment box through the
  * server request to the local currency charge and the revive itself. They also fill in the stage
- * name, load and play the transform cut scene, pick portrait slots for each game mode, and colour
- * the clear rank. Two fields carry state across calls: _isReviveRequesting links requestRevive to
- * the request callback in reqStageRevive, and _cutSceneObject is loaded once and reused by both
- * cut scene methods.
+ * name, load and play each player's transform cut scene, pick portrait slots for each game mode,
+ * and colour the clear rank. Three fields carry state across calls: _isReviveRequesting links
+ * requestRevive to the request callback in reqStageRevive, _cutSceneObjectMap keeps every cut
+ * scene loaded so far, and _cutSceneObject is the one of them that was prepared or played last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public partial class HudController : MonoSingleton<HudController>
     {
+        // Loaded transform cut scenes by their transform_cutscene name. Players whose templates
+        // name the same scene share one object.
+        private readonly Dictionary<string, GameObject> _cutSceneObjectMap = new Dictionary<string, GameObject>();
+
         /// <summary>
         /// Projects the stored world point through the main play camera to screen coordinates, then
         /// back through the GUI camera, so the marker sits over that spot in the world view.
@@ -123,39 +127,93 @@
             }
         }
         /// <summary>
-        /// Loads the cut scene only if none is loaded yet, using the given player's template entry.
-        /// Later calls reuse that object even for another player. The object is placed under the
-        /// GUI camera at its origin with unit scale, then left inactive until played.
+        /// Prepares the cut scene named by the given player's template entry and leaves it inactive
+        /// until played. Whatever cut scene was showing is hidden, also when the entry names no
+        /// scene and there is nothing to prepare.
         /// </summary>
         private void loadCutScene(Player player)
         {
-            if (this._cutSceneObject == null)
-            {
-                string scene = player.avatar.playerTemplate.entry.transform_cutscene;
-                this._cutSceneObject = MonoSingleton<ResourceManager>.instance.loadGui(scene);
-                this._cutSceneObject.transform.parent = this._guiCamera.transform;
-                this._cutSceneObject.transform.localPosition = Vector.zero3;
-                this._cutSceneObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
+            string scene = player.avatar.playerTemplate.entry.transform_cutscene;
+            if (string.IsNullOrEmpty(scene))
+            {
+                this.hideCurrentCutScene();
+                return;
+            }
+
+            this.selectCutScene(scene);
+            // The scene may already have been current and showing.
             this._cutSceneObject.SetActive(false);
         }
 
         /// <summary>
-        /// Loads on demand, then rewinds and plays the clip. The clip name is the same
-        /// transform_cutscene string used to load the resource, so the animation must contain a
-        /// clip under that name.
+        /// Loads the player's own cut scene on demand, then rewinds and plays the clip. The clip
+        /// name is the same transform_cutscene string used to load the resource, so the animation
+        /// must contain a clip under that name. A player whose entry names no scene plays nothing,
+        /// and a cut scene already running for someone else is left alone.
         /// </summary>
         private void playCutScene(Player player)
         {
-            if (this._cutSceneObject == null)
-            {
-                this.loadCutScene(player);
-            }
+            string name = player.avatar.playerTemplate.entry.transform_cutscene;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            this.selectCutScene(name);
             this._cutSceneObject.SetActive(true);
-            string name = player.avatar.playerTemplate.entry.transform_cutscene;
             UnityEngine.Animation component = this._cutSceneObject.GetComponent<Animation>();
             component[name].time = 0f;
             component.Play(name);
+        }
+
+        /// <summary>
+        /// Makes the named cut scene the current one. A different scene that was current is hidden
+        /// first, so two cut scenes are never on screen together. The active state of a scene that
+        /// is already current is not touched.
+        /// </summary>
+        private void selectCutScene(string scene)
+        {
+            GameObject cutScene = this.findOrLoadCutScene(scene);
+            if (cutScene == this._cutSceneObject)
+            {
+                return;
+            }
+
+            this.hideCurrentCutScene();
+            this._cutSceneObject = cutScene;
+        }
+
+        /// <summary>
+        /// Returns the object for the named cut scene and loads it on first use. A new object is
+        /// placed under the GUI camera at its origin with unit scale, and starts inactive.
+        /// </summary>
+        private GameObject findOrLoadCutScene(string scene)
+        {
+            GameObject cutScene = null;
+            // A destroyed object compares equal to null, so its scene is loaded again.
+            if (this._cutSceneObjectMap.TryGetValue(scene, out cutScene) && cutScene != null)
+            {
+                return cutScene;
+            }
+
+            cutScene = MonoSingleton<ResourceManager>.instance.loadGui(scene);
+            cutScene.transform.parent = this._guiCamera.transform;
+            cutScene.transform.localPosition = Vector.zero3;
+            cutScene.transform.localScale = new Vector3(1f, 1f, 1f);
+            cutScene.SetActive(false);
+            this._cutSceneObjectMap[scene] = cutScene;
+            return cutScene;
+        }
+
+        /// <summary>
+        /// Takes the current cut scene off the screen. The object stays loaded for later use.
+        /// </summary>
+        private void hideCurrentCutScene()
+        {
+            if (this._cutSceneObject != null)
+            {
+                this._cutSceneObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -301,6 +359,8 @@
             deathPopup.show(false);
             updatePauseState(false);
             hideEvadeMarker();
+            // A cut scene that is still playing must not cover the way out of the stage.
+            hideCurrentCutScene();
             // A job preview leaves through the job change route instead of giving up the stage.
             if (MonoSingleton<SceneManager>.instance.isJobPreview)
             {
